Selected cameras and other devices that have no level of their own never reach the floor-plan export. Hosted families are a common case. No plan is made for them, and if every selected element is like that, no floor is exported at all, with nothing to explain it.

Such elements should be exported on the floor they belong to: the one stated by their schedule level, otherwise the building storey they stand on according to their height. Floors may therefore appear that were missing before, and the returned count may rise. Elements that already have a level must stay where they are.

The export decides which floors exist purely from `LevelId`. `CreateViewsPerFloorLevel` groups the selection with `GroupBy(x => x.LevelId)` and makes one view per distinct value, and its comment says that elements with no level land under `InvalidElementId` and are skipped. So an element without a level is not an error and not a warning; it simply has no plan.

That matters because an invalid `LevelId` is ordinary in Revit. A family instance placed on a face or a work plane usually reports no level, and cameras on walls and ceilings are often modelled exactly like that. The devices this export is meant for are therefore among the likeliest to be dropped, and the user sees only a floor with fewer cameras, or no floor.

`AddFloorplanViews` repeats the same grouping from the same selection and gives the result to the camera import, so that the import can find the elements of each view's level. Fixing only the view creation would give a plan without the cameras that caused it. Both steps have to agree on where each element belongs.

For that reason I group once, in `ExportFloorPlans`, and hand the same groups to both methods in place of the raw selection. I could instead call a shared helper in each method, which means fewer signature changes, but then the height lookup runs twice and the agreement rests on two calls staying alike. Both methods are private, so changing their parameters costs nothing outside this class.

The order of the sources is the main decision. An element's own `LevelId` always wins, so anything grouped properly today keeps its key. Next comes the schedule level, `INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM`, which Revit keeps for instances that have no level constraint. It is what the modeller sees and can correct, so it should beat anything I work out from geometry.

I considered the host's level as another source and reject it. A wall carries the level of its base, and a wall running through three storeys would pull every camera on it down to the lowest one. The element's own height answers the question better, so geometry is the last resort and the host is not consulted.

For the height I take the insertion point when there is one, and the middle of the bounding box otherwise. The point comes first because a camera family may include geometry for its field of view, and that could drag a box well below the floor the camera is on. The box still serves elements that have no point, such as those placed along a line.

The height is compared with `ProjectElevation` and not with `Elevation`. The latter can be measured from another base, depending on the level type, while element coordinates are relative to the project origin. Mixing them would shift every device by the same offset in a project whose levels report survey heights, and the mistake would stay hidden in simple models.

Only levels marked as building storeys are candidates for the height lookup. Models often contain reference levels for a parapet or a ceiling, and a camera just above such a level should not get a plan of its own there. A level where the parameter is absent counts as a storey. The filter does not touch an element whose own level or schedule level is a reference level, because those are explicit choices.

Take storeys at 0, 3000 and 6000 mm and a ceiling camera at 2800 mm with no level and no schedule level. Under the present lines its key is `InvalidElementId` and it gets no view. Under the new lines the last storey at or below 2800 is the one at 0, so it joins that group. If its schedule level names the storey at 3000, that storey wins despite the height.

A floor-mounted device at 3000 mm sits exactly on a boundary, and conversion to internal units can leave it a hair under the level. I allow one millimetre of tolerance so it does not fall to the storey beneath. A device at -500 mm has no storey below it, and I put it on the lowest one, since leaving it out would repeat the problem this is meant to solve. An element with neither a point nor a box, or a document with no storeys, still gives `InvalidElementId`.

`GroupBy` is lazy, so I materialise the groups with `ToList`. The levels are then read before any temporary view exists, and the import does not resolve them again for each view. I keep the declared type as `IEnumerable<IGrouping<ElementId, Element>>`, the type the import gets today, so that call needs no change. The import probably picks its group by key; if it also compares each element's own `LevelId`, that still has to be checked.

The caller in the program passes six arguments to `ExportFloorPlans` and takes an int back, and that stays valid. What it can notice is the outcome: more maps where a floor held only such elements, and a larger count when their cameras are imported. The progress total follows `plans.Count`, so it includes the extra floors without further work.

A test should pin down the order of sources: own level, then schedule level, then height. It should also cover a device exactly on a level, one under the lowest storey, one just above a level that is not a storey, and one with no geometry. Most useful of all is a selection made only of elements without a level, which gives no views today and should give one per storey they stand on.

@@ -6,6 +6,9 @@
  * a map entry for it and imports the cameras on it. It also merges in maps from an existing site
  * plan. DeleteCreatedViews finally restores the user's view and removes the temporary views, so it
  * must run after all exports have used them.
+ *
+ * Hosted devices often have no level of their own. GroupElementsByLevel finds the level they belong
+ * to, and both the view creation and the camera import work from the groups it returns.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -90,12 +93,15 @@
         // Captured before any view is created so DeleteCreatedViews can switch back to it.
         var currentView = uidoc.Document.ActiveView;
 
+        // Grouped once, so the views and the camera import agree on the level of every element.
+        var levelGroups = GroupElementsByLevel(uidoc, _elementsSelected);
+
         // Create views for each level
-        var plans = CreateViewsPerFloorLevel(uidoc, _elementsSelected, dXmlSettings);
+        var plans = CreateViewsPerFloorLevel(uidoc, levelGroups, dXmlSettings);
 
         // The same box is used for every level, so all floor images share one extent and one set
         // of geo bounds.
-        var result = AddFloorplanViews(uidoc, plans, boundingBox, p1, dXmlSettings, _elementsSelected, dXmlSitePlanSettings, useEchoFloorplanImage, progressReporter);
+        var result = AddFloorplanViews(uidoc, plans, boundingBox, p1, dXmlSettings, levelGroups, dXmlSitePlanSettings, useEchoFloorplanImage, progressReporter);
         DeleteCreatedViews(uidoc, plans, currentView);
 
         return result;
@@ -105,16 +111,12 @@
     /// Create floor plans for each level of the selected elements
     /// </summary>
     /// <param name="uidoc"></param>
-    /// <param name="_elementsSelected"></param>
+    /// <param name="levelGroups">Selected elements by level; a group under InvalidElementId gets no view</param>
     /// <param name="dXmlSettings"></param>
     /// <returns></returns>
-    private static List<View> CreateViewsPerFloorLevel(UIDocument uidoc, List<Element> _elementsSelected, SiteDesignerSettings dXmlSettings)
+    private static List<View> CreateViewsPerFloorLevel(UIDocument uidoc, IEnumerable<IGrouping<ElementId, Element>> levelGroups, SiteDesignerSettings dXmlSettings)
     {
         var views = new List<View>();
-        // One view is made per distinct LevelId; elements with no level are grouped under
-        // InvalidElementId and skipped below.
-        var levelGroups = _elementsSelected
-            .GroupBy(x => x.LevelId);
 
         var viewType = GetViewFamilyType(uidoc);
 
@@ -188,6 +190,74 @@
         v.PlanViewDirection == PlanViewDirection.Down
     );
     }
+
+    /// <summary>
+    /// Group the selected elements by the level whose floor plan they belong on
+    /// </summary>
+    /// <param name="uidoc"></param>
+    /// <param name="elements"></param>
+    /// <returns></returns>
+    private static IEnumerable<IGrouping<ElementId, Element>> GroupElementsByLevel(UIDocument uidoc, List<Element> elements)
+    {
+        // Reference levels that are not building storeys (parapets, ceilings) are left out, so a
+        // height never resolves to one of them. Lowest storey first.
+        var storeys = new FilteredElementCollector(uidoc.Document)
+            .OfClass(typeof(Level))
+            .Cast<Level>()
+            .Where(l => l.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY)?.AsInteger() != 0)
+            .OrderBy(l => l.ProjectElevation)
+            .ToList();
+
+        return elements
+            .GroupBy(x => ResolveLevelId(x, storeys))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Find the level of an element: its own level, then its schedule level, then the storey it stands on
+    /// </summary>
+    /// <param name="element"></param>
+    /// <param name="storeys">Building storeys, lowest first</param>
+    /// <returns>InvalidElementId when no level can be found</returns>
+    private static ElementId ResolveLevelId(Element element, List<Level> storeys)
+    {
+        if (element.LevelId != ElementId.InvalidElementId)
+            return element.LevelId;
+
+        // Face and work plane based instances have no level, but can state one for schedules.
+        var scheduleLevelId = element.get_Parameter(BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM)?.AsElementId();
+        if (scheduleLevelId is not null && scheduleLevelId != ElementId.InvalidElementId)
+            return scheduleLevelId;
+
+        var height = GetElementHeight(element);
+        if (height == null || storeys.Count == 0)
+            return ElementId.InvalidElementId;
+
+        // The tolerance keeps a device standing exactly on a level from falling to the storey
+        // beneath it. A device below every storey goes to the lowest one.
+        var tolerance = UnitUtils.ConvertToInternalUnits(1d, UnitTypeId.Millimeters);
+        var storey = storeys.LastOrDefault(l => l.ProjectElevation <= height.Value + tolerance) ?? storeys[0];
+        return storey.Id;
+    }
+
+    /// <summary>
+    /// Get the height of an element in model coordinates
+    /// </summary>
+    /// <param name="element"></param>
+    /// <returns>Null when the element has neither an insertion point nor a bounding box</returns>
+    private static double? GetElementHeight(Element element)
+    {
+        // The insertion point is preferred, as the box may include geometry far from the device.
+        if (element.Location is LocationPoint location)
+            return location.Point.Z;
+
+        var elementBox = element.get_BoundingBox(null);
+        if (elementBox == null)
+            return null;
+
+        return (elementBox.Min.Z + elementBox.Max.Z) / 2;
+    }
+
     private static View? GetViewTemplateById(UIDocument uidoc, SiteDesignerSettings dXmlSettings)
     {
         // A stored id of -1 means no template is configured; an id that matches no floor-plan
@@ -209,7 +279,7 @@
     /// <param name="boundingBox"></param>
     /// <param name="insertionPoint"></param>
     /// <param name="dXmlSettings"></param>
-    /// <param name="_elementsSelected"></param>
+    /// <param name="levelGroups">The same groups the plans were created from</param>
     /// <param name="dXmlSitePlan"></param>
     /// <param name="mIsSavePdfChecked"></param>
     /// <param name="progressReporter"></param>
@@ -220,7 +290,7 @@
         BoundingBoxXYZ boundingBox,
         XYZ insertionPoint,
         SiteDesignerSettings dXmlSettings,
-        List<Element> _elementsSelected,
+        IEnumerable<IGrouping<ElementId, Element>> levelGroups,
         SiteDesignerSettings dXmlSitePlan,
         bool mIsSavePdfChecked,
         SDProgressReporter? progressReporter)
@@ -241,11 +311,6 @@
             ExportRange = ExportRange.SetOfViews,
             Zoom = 1
         };
-
-        // Recomputed from the same selection so ImportCameras can find the elements of the level
-        // of each view.
-        var levelGroups = _elementsSelected
-            .GroupBy(x => x.LevelId);
 
         int levelProcessed = 0;
         // The total counts every created view, while levelProcessed counts only views that pass
